The options dialog lets users pick a voice and a speed, but they cannot hear what they picked. To judge a voice or a speed they have to press OK (which saves it), go back to the document, start reading, and then reopen the dialog if they don't like it. The dialog should let them hear a short sample with the voice and speed currently chosen on the form, as often as they like, without saving anything. Cancel should still leave the stored settings untouched. Any sample still playing should stop when the dialog closes, however it is closed.

Today the constructor builds the voice list from `new SpVoiceClass().GetVoices("", "")`, adding each token's Name attribute to `cboVoice`. That voice object is thrown away straight after. Speed is a `TrackBar` from -3 to 3, and the only buttons are OK and Cancel. OK writes Reader, Rate and Output under the host's key and closes. Cancel only closes. Nothing in the dialog produces sound, so the only way to check a choice is to commit it to the registry and try it in the host.

What I want is a Preview button that speaks a fixed sample sentence using whatever voice and speed the form shows right now. It must not touch the registry. The button belongs on the left of the bottom row, at x 10 and y 135 with the same 80 by 25 size as the other two. OK starts at x 120, so it fits in the 300-pixel-wide client area without moving anything else. Its caption follows `clsPublic.glbLangVersion` like every other text on the form: 试听 in the Chinese build, Preview otherwise. The sample sentence follows the same switch, so a Chinese voice is not asked to read English by default.

For the sound itself I keep one `SpVoiceClass` as a field instead of creating a throwaway one. The constructor then enumerates voices from that field, and the preview speaks through the same object. Sharing the object matters for one reason. Speaking with `SVSFlagsAsync | SVSFPurgeBeforeSpeak` on the same voice means a second click cuts off the sample still playing and starts the new one. Clicking repeatedly while dragging the speed slider then never stacks samples on top of each other. Async speaking also keeps the dialog responsive; a synchronous Speak would freeze the form until the sentence ends.

Choosing the voice needs a token, not a name, because `cboVoice` holds only the Name attribute strings. I add a small lookup that walks `objVoice.GetVoices("", "")` again and returns the token whose Name attribute equals the selected text, or null if none matches. I could keep a parallel list of tokens from the constructor instead. But the name is exactly what OK stores as Reader, so matching on it keeps the preview consistent with what will be saved. The found token is assigned to `objVoice.Voice` through a cast to `SpObjectToken`, which is the type that property takes.

When nothing is selected in `cboVoice` (no key yet, or a stored Reader matching none of the installed voices), the preview leaves `objVoice.Voice` alone. SAPI then speaks with the system default voice. This is honest about what happens: OK in that state writes no Reader value, and the add-in will presumably fall back the same way. Since the list is a DropDownList, the user cannot return to "nothing selected" once they have picked a voice. So a voice set by an earlier preview never outlives the selection that chose it.

For speed I set `objVoice.Rate` to `trkRate.Value`, the same number OK stores as the Rate string. I am assuming the add-in's buttons hand that stored number to the voice's Rate unchanged. That still has to be checked against the reading code; if it scales the value, the preview should scale it the same way. Within -3 to 3 the value is always a valid SAPI rate, so no clamping is needed.

The output format plays no part in the preview. `cboOutput` only governs how saved audio files are encoded, and the preview goes to the speakers. I leave that combo box, its default of SAFT16kHz16BitStereo, and the code that writes it exactly as they are.

Closing needs care. With async speech, pressing OK or Cancel, or the close box, while a sample plays would leave the voice talking after the dialog is gone. I hook `FormClosing` and call `objVoice.Skip("Sentence", int.MaxValue)`, which skips whatever remains of the queued text. It also does nothing harmful when the voice is idle. `FormClosing` covers all three ways out, because OK and Cancel both end in `this.Close()` and the close box raises the same event. I prefer this to adding stop calls inside `btnOK_Click` and the Cancel delegate, which would miss the close box.

Two examples. Suppose Word's key holds WordReader naming an installed voice and WordRate "2". Today the form opens with that voice selected and the slider at 2, and the user can hear neither without leaving. With the new button, one click speaks the sample with that voice at rate 2. Moving the slider to -1 and clicking again cuts the first sample short and speaks at -1. If the user then presses Cancel, the sample stops and WordRate stays "2".

Second case: a fresh profile with no key. The voice box is empty, the slider is 0 and the output is SAFT16kHz16BitStereo. Preview speaks with the default voice at rate 0. Pressing OK afterwards writes WordRate "0" and WordOutput but no WordReader, exactly as before.

The file's header comment and the class summary describe the dialog's buttons, so I extend both to mention that Preview speaks without writing. The remark that Cancel writes nothing stays true. Nothing callers rely on changes: the constructor still takes no arguments, and the hosts still just construct the form. The registry key, value names and stored formats are untouched.

A test should pin down several things. Clicking Preview writes nothing under the key. Cancel after a preview leaves the three values as they were. The voice used for a preview is the one whose Name equals the selected item. The rate passed equals the slider value. A second click replaces the first sample rather than queueing behind it. Closing the form by any route ends playback.

@@ -3,6 +3,8 @@
  * from the SpeechAudioFormatType names that contain kHz, and it preselects them from a per-user
  * registry key. The key's path and the value names both depend on the host, which is read from the
  * assembly name. OK writes the three values and closes; Cancel closes without writing anything.
+ * Preview speaks a short sample with the voice and speed chosen on the form and writes nothing;
+ * a sample still playing stops when the form closes.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,15 @@
     /// <summary>
     /// The options window: voice, speed (-3..3) and the format of saved audio. OK writes them
     /// as the host's Reader, Rate and Output values, where the add-in's buttons read them.
+    /// Preview lets the user hear the voice and speed before saving them.
     /// </summary>
     public class FrmOption : Form
     {
         private ComboBox cboVoice = new ComboBox();
+        private Button btnPreview = new Button();
+        // One voice serves both the list of voices and the preview, so a new preview can cut off
+        // the one still playing.
+        private SpVoiceClass objVoice = new SpVoiceClass();
         private TrackBar trkRate = new TrackBar();
         private ComboBox cboOutput = new ComboBox();
         private Button btnOK = new Button();
@@ -46,7 +53,7 @@
             AddRow(blnCN ? "输出格式：" : "Output:", cboOutput, 90);
 
             cboVoice.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (ISpeechObjectToken objToken in new SpVoiceClass().GetVoices("", ""))
+            foreach (ISpeechObjectToken objToken in objVoice.GetVoices("", ""))
             {
                 cboVoice.Items.Add(objToken.GetAttribute("Name"));
             }
@@ -70,16 +77,21 @@
             // list leaves nothing selected.
             cboOutput.SelectedItem = objKey == null ? "SAFT16kHz16BitStereo" : objKey.GetValue(strHost + "Output", "SAFT16kHz16BitStereo");
 
+            btnPreview.Text = blnCN ? "试听" : "Preview";
+            btnPreview.SetBounds(10, 135, 80, 25);
+            btnPreview.Click += new EventHandler(btnPreview_Click);
             btnOK.Text = blnCN ? "确定" : "OK";
             btnOK.SetBounds(120, 135, 80, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = blnCN ? "取消" : "Cancel";
             btnCancel.SetBounds(210, 135, 80, 25);
             btnCancel.Click += delegate { this.Close(); };
+            this.Controls.Add(btnPreview);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            this.FormClosing += new FormClosingEventHandler(FrmOption_FormClosing);
         }
 
         /// <summary>
@@ -96,6 +108,35 @@
             this.Controls.Add(pControl);
         }
 
+        /// <summary>
+        /// Speaks a short sample with the voice and speed chosen on the form, without saving
+        /// anything. With no voice selected the system's default voice speaks. A second click
+        /// cuts off the sample still playing and starts again.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (cboVoice.SelectedItem != null)
+            {
+                ISpeechObjectToken objToken = FindVoice(cboVoice.SelectedItem.ToString());
+                if (objToken != null) objVoice.Voice = (SpObjectToken)objToken;
+            }
+            objVoice.Rate = trkRate.Value;
+            objVoice.Speak(clsPublic.glbLangVersion == 0 ? "您好，这是所选朗读者和语速的试听。" : "Hello, this is a preview of the selected voice and speed.",
+                SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+        }
+
+        /// <summary>
+        /// Returns the installed voice whose Name attribute is pName, or null when there is none.
+        /// </summary>
+        private ISpeechObjectToken FindVoice(string pName)
+        {
+            foreach (ISpeechObjectToken objToken in objVoice.GetVoices("", ""))
+            {
+                if (objToken.GetAttribute("Name") == pName) return objToken;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // CreateSubKey opens the key for writing and creates it on the first save.
@@ -109,5 +150,14 @@
             objKey.Close();
             this.Close();
         }
+
+        /// <summary>
+        /// Stops a preview that is still playing, whether the form closes by OK, Cancel or the
+        /// close box, so the sample does not go on after the dialog is gone.
+        /// </summary>
+        private void FrmOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            objVoice.Skip("Sentence", int.MaxValue);
+        }
     }
 }
